In the bill difference dialog, whatever the user types into the note box is thrown away as soon as the entry is loaded again or another entry is opened, because the stored note is written over it. Someone comparing several differences has to retype their remarks. While the dialog stays open, an unsaved note should still be there when its entry is shown again, as long as that entry is in one of the two statuses where actions are offered. Once a save succeeds, the stored note should show again. Closing the dialog may still discard unsaved notes.

The note box has two roles. Binding an entry fills it from response.Data.ServebillDifference.sbd_note, and the user types into it, since the save handler probably sends the box's text along with the handling mode. Once the request succeeds, the assignment to txtsbd_note.Text is unconditional, so each such bind replaces whatever is there with the server's value. Nothing compares the box with what was loaded, and nothing remembers the typed text.

Binding happens often. The comment on m_Index says that navigation handlers move the position, and each move probably binds the entry it lands on. The handlers that send a processing request probably bind again afterwards as well, to refresh the status. If so, the sharpest case is an entry without a system business record: saving is offered only when bsn_business is not null, so the user types a remark, links a record, and the refresh wipes the remark just before it could be saved.

I could capture the text in every handler that leads to a bind, but that spreads one rule over several places and a later handler could forget it. Doing it at the top of the bind, before the new response arrives, covers them all. The box then still holds the text of the entry last loaded, which I compare with the text it had right after loading. If they differ I keep a draft under that entry's id; if they match I drop any draft, so typing the original wording back also clears it.

The id used for the draft matters. A request can fail, and then the box probably still holds the earlier entry's text although the position has moved on. Filing the draft under the id at m_Index would attach one entry's remark to another. So I keep a separate m_NoteId, set only where the note is really assigned, and the draft always follows the text. It starts at 0, which means nothing has been loaded yet, and the capture is skipped in that state.

For the comparison value I read txtsbd_note.Text back after the assignment and do not take sbd_note directly. A null note or line endings altered by the control would otherwise look like user input. The draft goes back into the box only inside the block for the resolve and active statuses. In any other status an unsaved remark could pass for a stored one with no action there to save it, so the stored note stays on screen.

A successful save needs one more step. The text in the box still differs from the loaded value, so the next bind would file it as a draft again and cover what the server returns. Setting m_LoadedNote to the current text when the result is ok makes the next capture see no difference and remove the draft. On a failed save I leave it alone, so the remark survives the refresh and the user can try again.

Take entry 7 with an empty stored note and entry 8 with the stored note "checked", both active. The user types "agreed" on 7, moves to 8 and comes back. Today 8 shows "checked" and 7 comes back empty. With the drafts, binding 8 files "agreed" under 7, 8 still shows "checked", and 7 comes back with "agreed". If 7 is then saved and the server returns "agreed", that is the stored note and no draft is left. The cost is that a draft hides a stored note changed elsewhere in the meantime, which I accept for text the user typed in this same dialog.

Tests should pin the round trip between two entries, a failed save that keeps the text, a successful save that shows the server's note, and a failed load that does not move a remark to another id. An entry in any other status should always show its stored note. The management form opens this dialog with a bill id and a list of ids, and that call stays valid because the new state is private. Drafts live only in the form instance, so closing it discards them.

@@ -51,6 +51,23 @@
         private int m_Index=0;
 
         /// <summary>
+        /// Notes typed but not yet saved, by difference id. BindData fills and reads this list; it
+        /// lives only as long as the dialog.
+        /// </summary>
+        private Dictionary<int, string> m_NoteDrafts = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Id of the entry whose note is in the note box, 0 before the first one is loaded. After a
+        /// failed request it can differ from the id at m_Index.
+        /// </summary>
+        private int m_NoteId = 0;
+
+        /// <summary>
+        /// Text of the note box as it was loaded or last saved; any other text is unsaved input.
+        /// </summary>
+        private string m_LoadedNote = string.Empty;
+
+        /// <summary>
         /// Becomes OK after any processing call, and FormClosing copies it into DialogResult so the
         /// caller can tell whether to refresh.
         /// </summary>
@@ -122,6 +139,20 @@
             // An id of 0 or less leaves every control as it was.
             if (servebilldifference_id>0)
             {
+                // The note box still holds the text of the entry loaded last, so unsaved input is
+                // kept under that entry's id before anything is replaced.
+                if (m_NoteId > 0)
+                {
+                    if (txtsbd_note.Text == m_LoadedNote)
+                    {
+                        m_NoteDrafts.Remove(m_NoteId);
+                    }
+                    else
+                    {
+                        m_NoteDrafts[m_NoteId] = txtsbd_note.Text;
+                    }
+                }
+
                 panInfo.ResetText();
                 gbInfo.ResetText();
 
@@ -179,6 +210,9 @@
                     this.labsbd_differencecharge.Text = string.Empty;
                 }
                 txtsbd_note.Text = response.Data.ServebillDifference.sbd_note;
+                // Read back from the control, so a null note compares as the text really shown.
+                m_LoadedNote = txtsbd_note.Text;
+                m_NoteId = servebilldifference_id;
               
                 // Actions are offered only in the two statuses checked here. If a system business
                 // record is linked, the user can choose a handling mode and save. If not, the user
@@ -187,6 +221,13 @@
                 if (response.Data.ServebillDifference.sds_status == (int) ServeBillDifferenceStatus.resolve ||
                     response.Data.ServebillDifference.sds_status == (int) ServeBillDifferenceStatus.active)
                 {
+                    // An unsaved note comes back only while the entry can still be processed.
+                    string draft;
+                    if (m_NoteDrafts.TryGetValue(servebilldifference_id, out draft))
+                    {
+                        txtsbd_note.Text = draft;
+                    }
+
                     if (response.Data.bsn_business != null)
                     {
                         this.btnSave.Visible = true;
@@ -285,6 +326,8 @@
 
                 if (response.Result == BasicResult.ok)
                 {
+                    // The note is stored now, so the next bind must not keep it as a draft.
+                    m_LoadedNote = this.txtsbd_note.Text;
                     MessageTool.Show("10008", false, 0);
                 }
                 else
